Switching a gap unit on the main form keeps the number in the spin box and only changes what it means. A packet gap of 3 seconds becomes 3 milliseconds when the unit is switched, and a repeat gap of 5000 milliseconds becomes 3600 seconds because the new maximum clamps it. Users who only want to view the same gap in another unit get a different send rate without noticing. A unit switch should keep the duration, rounded to a whole number and kept within the control's range. Loading stored parameters must behave as it does today.

The two unit combos, comboBox_RepeatGapUnit and comboBox_PacketGapUnit, have SelectedIndexChanged handlers that only reset the spin box maximum. For the repeat gap that is 3600 in seconds and 10000 otherwise. For the packet gap it is 1800 in seconds and 10000 otherwise. The value in numericUpDown_RepeatGap or numericUpDown_PacketGap is left alone, so the number stays and its meaning changes. The doc comment on the repeat handler states the awkward case itself: switching from 5000 ms to seconds leaves 3600, because lowering Maximum below Value makes NumericUpDown clamp it. Switching the other way is worse. The value is not clamped, so 3 s becomes 3 ms and SetParameters later stores 3 instead of 3000 in RepeatGapValue.

The fix belongs in the unit handlers. They are the only place where the old unit and the new unit are both known at the moment of the switch. The handler reads the current value, scales it from the previous unit to the new one, sets the maximum, and then writes the scaled value back. The order matters. The value has to be read before Maximum is lowered, or the clamp in NumericUpDown has already destroyed it.

The handler needs the previous unit, and the combo does not keep it. I keep one field per combo holding the last unit seen. Each handler updates it at its end. The scaling is the same for both combos if every unit is expressed in microseconds: 秒 is 1000000, ミリ秒 is 1000, マイクロ秒 is 1. The repeat gap never offers microseconds, but only the ratio of the two scales matters, so one lookup serves both combos. An unknown item returns 0, and a missing previous unit means no conversion, so an unexpected string never produces a nonsense value.

GetParameters is the real hazard. It drives these handlers while it loads stored values. In the seconds branch it sets Maximum, then Value already in seconds, then SelectedItem, which fires the handler. In the milliseconds branch it selects the unit first and writes the value afterwards. In both cases the value in the control is either already in the new unit or about to be overwritten. A conversion at that point would turn a stored 5 s into 0.005 and round it to nothing. So I add a loading flag. GetParameters sets it at its start and clears it at its end, and while it is set the handler only sets the maximum and records the unit. When it is not converting, the handler's maximum works out as 3600 or 1800 in seconds and 10000 otherwise, exactly as before. GetParameters' own later raise of the maximum in the milliseconds and microseconds branches is unaffected. Loading therefore behaves as it does today, and the AutoStart path, which runs GetParameters and then buttonStart_Click without any unit switch, is untouched.

Selecting a SelectedItem that is already selected fires no SelectedIndexChanged. If the combo already shows 秒 and GetParameters selects 秒 again, the handler never runs and the previous-unit field could stay unset or stale. So after clearing the flag, GetParameters records the unit each combo now shows, checking SelectedItem for null first. From then on every switch is the user's, and the field always describes what is on screen.

Rounding has to be decided, because a conversion to a larger unit rarely divides evenly. I round to the nearest whole number with MidpointRounding.AwayFromZero, since the spin boxes are used with whole numbers and SetParameters casts with (int). Plain Math.Round would use banker's rounding and turn 2500 ms into 2 s but 1500 ms into 2 s. That difference would look arbitrary to a user. I considered truncating to match the (int) cast in SetParameters. But 1999 ms shown as 1 s is a bigger surprise than 2 s.

The result is then clamped between the control's Minimum, whatever the designer sets, and its Maximum. Downward conversions that fall below one unit, such as 400 µs to milliseconds giving 0.4 and then 0, end up at the minimum rather than throwing. Upward conversions into seconds are capped by 3600 or 1800. That is unavoidable, because those maxima are the documented limits for seconds.

Conversions towards smaller units are the other bound. 3600 s in milliseconds is 3600000, far above 10000. Clamping to 10000 would lose most of the duration, which defeats the purpose. GetParameters already answers this case: it raises the maximum to Math.Max of 10000 and the stored value in milliseconds and microseconds. I do the same in the handlers, so for a non-second unit the maximum becomes the larger of 10000 and the converted value. When no conversion happens the handler passes -1 as the converted value, so Math.Max still yields 10000.

I checked the overflow risk against SetParameters. The largest packet gap in seconds is 1800, which is 1800000000 µs. That fits in int, as does 1800000 ms multiplied by 1000. The repeat gap tops out at 3600000 ms. Going back from such a raised millisecond value to seconds caps at 3600 or 1800, so nothing can exceed what SetParameters already multiplies today.

Two examples. The user has a repeat gap of 5000 in ミリ秒 and picks 秒. Today the maximum becomes 3600, Value is clamped to 3600, and SetParameters stores 3600000 ms, an hour. With the change the handler reads 5000, computes 5000 × 1000 / 1000000 = 5, sets the maximum to 3600 and Value to 5, and SetParameters stores 5000 as before the switch. In the second example the packet gap is 3 in 秒 and the user picks ミリ秒. Today the value stays 3, and SetParameters stores 3 × 1000 = 3000 µs instead of 3000000. With the change the value becomes 3000, the maximum stays 10000, and 3000000 µs is stored.

Besides the handlers and GetParameters, the comments need mending. The repeat handler's doc comment describes the clamping as the behaviour, and that becomes false, so it is rewritten to describe conversion, rounding and range. The comment in GetParameters' seconds branch explains what the fired handler does. It gains a clause saying the value just shown is not converted while loading. The packet handler had no comment and gets one matching the repeat one. SetParameters and its unit strings need no change, because they still read the value in whatever unit is selected, which is now consistent with what the user meant.

Nothing a caller touches changes. The constructor, the static List and Parameter, and what the window tests read from the interface combo are the same. The new fields and helpers are private. Programmatic selection through GetParameters still yields the same Value and Maximum as before.

A test should open MainForm with a ClassParameter whose RepeatGapType is SpecifiedGap and RepeatGapValue is 5000. It should assert that 5 in 秒 is shown. This pins down that loading does not convert. The test then selects ミリ秒 and asserts 5000, and after SetParameters via the start path, or by reading the controls, asserts RepeatGapValue 5000. A second case should load a PacketGapValue of 1500 and check it stays 1500 µs. Switching to ミリ秒 should then show 2. Switching to 秒 should show the control's minimum or 0, not throw.

@@ -14,6 +14,16 @@
 	using System.Data;
 
 	public partial class MainForm : System.Windows.Forms.Form {
+		#region 単位切替の状態
+		// The unit each gap combo showed before its latest change, so that a unit switch can
+		// convert the value. null until a unit has been selected.
+		private string RepeatGapUnitPrev = null;
+		private string PacketGapUnitPrev = null;
+		// True while GetParameters fills the controls. The values it writes are already in the
+		// unit it selects and must not be converted.
+		private bool LoadingParameters = false;
+		#endregion
+		
 		#region コンストラクタ
 		/// <summary>
 		/// Parameter must be assigned here because MainForm_Load and GetParameters read it before
@@ -59,6 +69,7 @@
 		/// </summary>
 		private void GetParameters() {
 			int ix;
+			LoadingParameters = true;
 			for ( ix = 0; ix < List.Length; ix++ ) {
 				if ( List[ix].Name == Parameter.Interface ) {
 					Parameter.Interface = List[ix].Description;
@@ -91,7 +102,8 @@
 					numericUpDown_RepeatGap.Maximum = 3600;
 					numericUpDown_RepeatGap.Value = Parameter.RepeatGapValue / 1000;
 					// Selecting the item fires comboBox_RepeatGapUnit_SelectedIndexChanged, which
-					// sets the maximum to 3600 again.
+					// sets the maximum to 3600 again and, while LoadingParameters is set, leaves the
+					// value just shown unconverted.
 					comboBox_RepeatGapUnit.SelectedItem = "秒";
 				} else {
 					// The command line takes up to 3600 s in milliseconds, so a larger value raises
@@ -145,6 +157,16 @@
 				this.Close();
 				break;
 			}
+			
+			// From here on a unit switch comes from the user and converts the shown value. The
+			// units now shown are recorded even if selecting them fired no SelectedIndexChanged.
+			LoadingParameters = false;
+			if ( comboBox_RepeatGapUnit.SelectedItem != null ) {
+				RepeatGapUnitPrev = comboBox_RepeatGapUnit.SelectedItem.ToString();
+			}
+			if ( comboBox_PacketGapUnit.SelectedItem != null ) {
+				PacketGapUnitPrev = comboBox_PacketGapUnit.SelectedItem.ToString();
+			}
 		}
 		#endregion
 		
@@ -179,15 +201,24 @@
 		}
 		
 		/// <summary>
-		/// Setting Maximum below the current Value makes NumericUpDown clamp Value, so switching
-		/// from 5000 ms to seconds leaves 3600.
+		/// Switching the unit converts the shown value so it keeps the same duration, so 5000 ms
+		/// becomes 5 s and 3 s becomes 3000 ms. The result is rounded to a whole number and held
+		/// within the control's range. In milliseconds the maximum of 10000 is raised to fit, as
+		/// GetParameters does.
 		/// </summary>
 		private void comboBox_RepeatGapUnit_SelectedIndexChanged(object sender, System.EventArgs e) {
-			if ( comboBox_RepeatGapUnit.SelectedItem.ToString() == "秒" ) {
+			string unit = comboBox_RepeatGapUnit.SelectedItem.ToString();
+			// Read before Maximum changes, which would clamp Value.
+			decimal converted = ConvertGapValue( numericUpDown_RepeatGap.Value, RepeatGapUnitPrev, unit );
+			if ( unit == "秒" ) {
 				numericUpDown_RepeatGap.Maximum = 3600;
 			} else {
-				numericUpDown_RepeatGap.Maximum = 10000;
-			}
+				numericUpDown_RepeatGap.Maximum = Math.Max( 10000, converted );
+			}
+			if ( converted >= 0 ) {
+				numericUpDown_RepeatGap.Value = Math.Min( numericUpDown_RepeatGap.Maximum, Math.Max( numericUpDown_RepeatGap.Minimum, converted ) );
+			}
+			RepeatGapUnitPrev = unit;
 		}
 		#endregion
 		
@@ -220,12 +251,60 @@
 			numericUpDown_PacketGapPps.Enabled = true;
 		}
 		
+		/// <summary>
+		/// Like the repeat gap, a unit switch keeps the duration, so 3 s becomes 3000 ms and
+		/// 1500 µs becomes 2 ms. Seconds are held to 1800, and the other units raise the maximum
+		/// of 10000 to fit.
+		/// </summary>
 		private void comboBox_PacketGapUnit_SelectedIndexChanged(object sender, System.EventArgs e) {
-			if ( comboBox_PacketGapUnit.SelectedItem.ToString() == "秒" ) {
+			string unit = comboBox_PacketGapUnit.SelectedItem.ToString();
+			// Read before Maximum changes, which would clamp Value.
+			decimal converted = ConvertGapValue( numericUpDown_PacketGap.Value, PacketGapUnitPrev, unit );
+			if ( unit == "秒" ) {
 				numericUpDown_PacketGap.Maximum = 1800;
 			} else {
-				numericUpDown_PacketGap.Maximum = 10000;
-			}
+				numericUpDown_PacketGap.Maximum = Math.Max( 10000, converted );
+			}
+			if ( converted >= 0 ) {
+				numericUpDown_PacketGap.Value = Math.Min( numericUpDown_PacketGap.Maximum, Math.Max( numericUpDown_PacketGap.Minimum, converted ) );
+			}
+			PacketGapUnitPrev = unit;
+		}
+		#endregion
+		
+		#region 単位切替時の値換算
+		/// <summary>
+		/// Returns the length of one unit of a gap unit combo item in microseconds, or 0 for an
+		/// unknown item.
+		/// </summary>
+		private static decimal GapUnitScale( string Unit ) {
+			switch ( Unit ) {
+			case "秒":
+				return 1000000;
+			case "ミリ秒":
+				return 1000;
+			case "マイクロ秒":
+				return 1;
+			default:
+				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Converts a gap value from PrevUnit to NewUnit, rounded to a whole number with halves
+		/// rounded up. Returns -1 when nothing is to be converted: while GetParameters is loading,
+		/// when no previous unit is known, when the unit is unchanged or when a unit is unknown.
+		/// </summary>
+		private decimal ConvertGapValue( decimal Value, string PrevUnit, string NewUnit ) {
+			if ( LoadingParameters == true || PrevUnit == null || PrevUnit == NewUnit ) {
+				return -1;
+			}
+			decimal prevScale = GapUnitScale( PrevUnit );
+			decimal newScale = GapUnitScale( NewUnit );
+			if ( prevScale == 0 || newScale == 0 ) {
+				return -1;
+			}
+			return Math.Round( Value * prevScale / newScale, MidpointRounding.AwayFromZero );
 		}
 		#endregion
 
